Both share methods hand their ACTION_SEND intent straight to startActivity on the current Unity activity. If no installed app accepts the intent's type (for example nothing takes "image/gif"), Android throws ActivityNotFoundException. That comes back into C# as an exception in the middle of the share call and breaks the caller's flow, such as the death-recording screen. Sharing should always show the system share sheet. It should tell the user when there is nowhere to share, and it should never throw into the game code that asked for the share.

Today `ShareAction_Text` and `ShareAction_Image` both build an intent with action `ACTION_SEND`, a MIME type and extras. They then fetch `currentActivity` from `com.unity3d.player.UnityPlayer` and call `startActivity` with that raw intent. The comment next to the text variant says so openly: the intent is started directly, without a chooser. Nothing around either `startActivity` call handles failure.

The weakness is how Android resolves an implicit intent handed directly to `startActivity`. If no activity matches the action and type, the framework throws `ActivityNotFoundException`. Unity's JNI bridge turns that into an `AndroidJavaException` thrown from `currentActivity.Call`. Because neither method catches it, it surfaces in whatever code called the share. The recording code calls `ShareAction.Instance.ShareAction_Image(filePath, "How I died in ghostsweeper")`, and an unexpected exception there probably aborts the rest of that handler. "image/gif" is a fairly narrow type, so a device with no matching app is not far-fetched. Even when apps exist, a raw implicit intent can go straight to a remembered default, so the user does not get the usual share sheet.

The standard Android answer is to wrap the send intent with the static `Intent.createChooser(Intent, CharSequence)` and start that. The chooser activity always exists. When no target matches, it shows the system's "no apps" message instead of throwing. `intentClass` already wraps `android.content.Intent` in both methods, so I can call `CallStatic<AndroidJavaObject>("createChooser", intentObject, title)` on it the same way the file already calls `uriClass.CallStatic`. Unity's reflection lookup accepts a C# string for the `CharSequence` parameter.

I am putting this in one private helper that takes the activity, the intent class, the intent and a title, instead of pasting the chooser call into both methods. Both launch paths have the same flaw and should stay in step. I considered moving the whole `UnityPlayer`/`currentActivity` lookup into the helper too, but the text variant logs the `unity` class object before the lookup, and I want to keep its log output as it is. So each method still gets its own `currentActivity` and passes it in. As a second line of defence, the helper catches `AndroidJavaException` around `startActivity` and logs a warning instead of rethrowing. Sharing is an optional extra on top of gameplay and should not be able to abort the caller. The catch covers only the launch; building the intent is unchanged.

Example one: a device where nothing handles "image/gif", and the caller passes some GIF path plus the caption. Today `currentActivity.Call("startActivity", intentObject)` throws and `ShareAction_Image` exits with an `AndroidJavaException`. With the new code the chooser intent starts, Android shows the empty share sheet, and the method returns normally. Example two: `ShareAction_Text("hello")` on a device with several text targets. Today the raw intent may go to a default target. With the change the chooser titled "Share" always appears with every target listed. The intent carries the same `EXTRA_TEXT` "hello" and type "text/plain".

The comment that says the intent is started directly without a chooser becomes false, so it goes away. The file header says intents are started from the current Unity activity, and it needs a note that they go through a share chooser. Public signatures stay the same, so the caller's line compiles and behaves as before except for the chooser and the missing exception. The extras, the `image/gif` type and the `file://` URI construction stay as they are. That keeps this change to the launch path alone.

An automated test is hard because this runs only in an Android player. A device check should confirm three things. On a device with no GIF-capable app, `ShareAction_Image` returns without throwing and the system chooser shows its empty state. With apps present, both methods show the chooser titled by the helper's argument. The chosen target still receives the stream and text extras it got before.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton, not a MonoBehaviour, that builds Android ACTION_SEND intents through
- * Unity's JNI wrappers and starts them from the current Unity activity. It sends plain text, or a
+ * Unity's JNI wrappers and starts them from the current Unity activity, wrapped in the system
+ * share chooser so a missing target app never throws into the caller. It sends plain text, or a
  * GIF file with a caption. It relies on Android Java classes, so it works only in an Android
  * player.
  */
@@ -41,8 +42,7 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         Debug.Log(unity);
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        // The intent is started directly, without a chooser built here.
-        currentActivity.Call("startActivity", intentObject);
+        StartShareIntent(currentActivity, intentClass, intentObject, "Share");
 
     }
 
@@ -63,6 +63,23 @@
         intentObject.Call<AndroidJavaObject>("setType", "image/gif");
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartShareIntent(currentActivity, intentClass, intentObject, "Share");
+    }
+
+    // Wraps the ACTION_SEND intent in the system chooser and starts it from the given activity.
+    // Started directly, an implicit intent makes startActivity throw ActivityNotFoundException
+    // when no installed app accepts its type; the chooser shows an empty sheet instead.
+    private void StartShareIntent(AndroidJavaObject currentActivity, AndroidJavaClass intentClass, AndroidJavaObject intentObject, string title)
+    {
+        AndroidJavaObject chooserIntent = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
+        try
+        {
+            currentActivity.Call("startActivity", chooserIntent);
+        }
+        catch (AndroidJavaException e)
+        {
+            // Sharing is optional; a failed launch must not abort the code that asked for it.
+            Debug.LogWarning("[ShareAction] could not start share chooser: " + e.Message);
+        }
     }
 }
